The roof viewer and magnet are read from the inventory only once, on the first update with a ball inside or midway. Items gained later, and a second item after the first is used up, are never noticed. The level should react to them too.

Today `update` scans the inventory inside an `if (!loaded)` block and then sets `loaded = true`. The comment above that block already admits the gap: after that one scan, `roofViewer` and `magnet` stay what they were. If the level starts with no viewer, `roofViewer` stays null for good, so the `roofViewer != null && roofViewer.isActive()` test never passes and roofs never react. If the viewer is used up, it is set inactive and handed to `inventoryObjectUsed`. A fresh viewer gained after that is ignored too. The scan also keeps the last match of each type, so an inactive item can win over an active one.

I want to scan again while either slot lacks an active item. The condition becomes `!loaded`, or a slot that is null, or a slot holding an item that is not active. Once both slots hold active items, nothing is scanned until one of them is used. Inside the loop, an item of the right type replaces the held one only if the slot is empty or its item is inactive. The first active item found therefore sticks, and with none active the last one found is kept, as today. I prefer this to dropping `loaded` and scanning every frame without conditions. It keeps the steady state free of list walks and never swaps out an item that is active and in use.

Edge cases: the inventory may be null, and the existing null check still covers that. `getCurrentObjects` probably stops listing used items after `inventoryObjectUsed`, but this still has to be checked. If it does not, a used item is inactive and is simply replaced when another one turns up. The `nearObjects` map is untouched, so a roof that was in range keeps that state across a viewer swap. A test should check that a viewer added after the first update is picked up, and that an active viewer is not replaced by an inactive one found later in the list.

Example: the inventory holds only an inactive magnet at the first update, and a viewer is gained and activated later. Under the present lines `roofViewer` stays null and a ball reaching ROOF_NEAR of a roof does nothing. Under the new lines the next update with a ball inside finds the active viewer, and `computeBallRoof` fires on entering range. Second example: a list holds an active magnet followed by an inactive one. Today the inactive one is kept. With the change the active one is kept.

@@ -33,9 +33,12 @@
                 if (ball.isInMiddle() || ball.isInside())
                 {
 
-                    // The viewer and magnet are looked up once, on the first update with a ball
-                    // inside or midway; inventory items added later are never picked up.
-                    if (!loaded)
+                    // The viewer and magnet are looked up on updates with a ball inside or midway,
+                    // for as long as either is missing or inactive, so inventory items added or
+                    // activated later are picked up too.
+                    if (!loaded
+                        || roofViewer == null || !roofViewer.isActive()
+                        || magnet == null || !magnet.isActive())
                     {
                         if (getLevel().getInventory() != null)
                         {
@@ -45,13 +48,21 @@
                             {
 
                                 LevelObject levelObjectInventory = objects[o];
+                                // An active item already held is kept; otherwise the item found
+                                // replaces it, so the first active one in the list wins.
                                 if (levelObjectInventory.getType() == ELevelObjectType.ROOF_VIEWER)
                                 {
-                                    this.roofViewer = (LevelObjectRoofViewer)levelObjectInventory;
+                                    if (this.roofViewer == null || !this.roofViewer.isActive())
+                                    {
+                                        this.roofViewer = (LevelObjectRoofViewer)levelObjectInventory;
+                                    }
                                 }
                                 else if (levelObjectInventory.getType() == ELevelObjectType.MAGNET)
                                 {
-                                    this.magnet = (LevelObjectMagnet)levelObjectInventory;
+                                    if (this.magnet == null || !this.magnet.isActive())
+                                    {
+                                        this.magnet = (LevelObjectMagnet)levelObjectInventory;
+                                    }
                                 }
                             }
                         }
